The filter can only join its conditions with AND. As soon as a query needs "either this set of conditions or that one", the caller has to glue the pieces together by hand. That means wrapping each piece in brackets, writing the OR, and remembering to bind the values of every piece on the command. If one side has no conditions, the glued text contains an empty pair of brackets and the SQL breaks. The filter should be able to hold such an either/or group as one of its conditions. It should write the group's text and bind the group's values itself, and it should treat an empty alternative sensibly.

Today the class keeps two lists. m_paramList holds ready-made condition strings such as " A = @FLT1_0 ", and m_valueList holds the values behind the parameter names. getParams joins the strings with " AND " and SetParams binds the values under the filter's own name prefix. Nothing in the class can express OR. The only way to get one is outside the class: build two filters, call getParams on each, format them into a string with brackets and " OR ", and call SetParams on both filters against the same command. The random menu query is built exactly that way. It formats " AND (({0}) OR ({1}))" around fltr_A and fltr_B and then binds each of them separately.

That hand assembly has two weak spots. The first is binding: each caller has to remember every filter that went into the text, or a named parameter stays unbound. The second is an empty side. getParams returns an empty string when a filter has no conditions, so if one side ends up empty the text becomes "(() OR (...))", which Firebird will probably reject. In that case the right meaning is different anyway. An alternative with no conditions matches every row, so the whole OR is true and should not restrict anything.

I want the filter itself to accept a group of other filters, joined with OR, as a single condition in its AND chain. The caller needs a name for this, so I add a public method, AddAnyOf, that takes the alternatives as a params array. The outer filter then produces the whole text from getParams and binds everything from one SetParams call.

The main design question is when to read the sub-filters. One option is to take a snapshot: call getParams on each alternative inside AddAnyOf and store the finished string, the way the other AddParam overloads store theirs. That breaks the pairing between text and values, though. The values stay in the sub-filters under their own @FLTn_ names, and SetParams would have to fetch them later anyway. If a sub-filter were reset in between, the text and the bound values would disagree. So I store the group itself and read it lazily, both in getParams and in SetParams. That keeps text and binding in step at the moment the command is built. It also lets a caller create the group first and fill the alternatives afterwards. I copy the array with Clone, so a caller who reuses the array they passed cannot change the group behind the filter's back.

Because the group goes into m_paramList next to the strings, that list now holds either a string or a clsFilter[]. getParams and SetParams tell the two apart with an "as clsFilter[]" test. The existing AddParam overloads still add plain strings, so every current call behaves exactly as before. CountParam keeps counting entries, so a group counts as one condition. I note that in a summary on CountParam, because a group may turn out to write no text.

A private static helper, GroupText, renders a group. Each alternative's getParams text is wrapped in brackets, the pieces are joined with " OR ", and the whole is wrapped in " (" and ") ". That matches the leading and trailing spaces the operator templates already use. If any alternative returns an empty string, GroupText returns an empty string, since the group is always true. getParams then skips any entry whose text is empty, so the AND chain never gets a dangling " AND ". The text with no conditions at all stays an empty string, as the existing comment there says. I rewrite that comment to cover the group form.

Here is an example. fltr_A holds " MNU_FLG_BEVANDA = @FLT1_0 " and, after an int AddParam with 500 and MinEqual, " MNU_CALORIE <= 500 ". fltr_B holds " MNU_FLG_BEVANDA = @FLT2_0 ". A third filter, with prefix @FLT3_, gets AddAnyOf(fltr_A, fltr_B). Its getParams returns " (( MNU_FLG_BEVANDA = @FLT1_0  AND  MNU_CALORIE <= 500 ) OR ( MNU_FLG_BEVANDA = @FLT2_0 )) ". Its SetParams binds @FLT1_0 and then @FLT2_0, and it binds nothing of its own because its value list is empty. If fltr_B is reset before the query is built, the group's text is empty, the outer getParams returns "", and neither filter's values are bound. Under the present hand-built approach the same situation gives " AND (( MNU_FLG_BEVANDA = @FLT1_0  AND  MNU_CALORIE <= 500 ) OR ())".

Binding needs care in two cases. A group that writes no text must bind nothing, or the command would carry parameters its SQL never names. So SetParams skips such groups using the same GroupText test that getParams uses. The second case is a filter that is reachable twice: passed twice to one AddAnyOf, or sitting inside two nested groups. Its values would be added twice under the same name. So the public SetParams now delegates to a private overload that carries a list of filters already bound and returns early for a filter it has seen. The public signature stays the same, and for a filter without groups the result is identical: its values are added in index order under m_valueName plus the index.

A filter must not end up inside itself, or getParams would recurse without end. AddAnyOf therefore throws ArgumentException when an alternative is the filter itself. It also throws when an alternative already contains it somewhere down its groups, which a small private Uses walk over m_paramList checks. An empty call such as AddAnyOf() also throws. An OR of nothing would be false, and silently writing nothing would turn it into true. A null element will still fail with a NullReferenceException, in line with how the string overload treats a null value at Trim.

ResetParam needs no new code, because clearing m_paramList also drops the groups. I do extend its comment to say that the grouped filters keep their own conditions. The header comment also changes: it says conditions are joined with AND and that the caller calls SetParams on the same command. Both remain true, but it should now mention OR groups and that one SetParams on the outer filter covers them.

Tests should pin down several things. First, the exact group text for two non-empty alternatives, including the spacing. Second, that an empty alternative removes the whole group from the text and binds nothing. Third, that a filter listed twice binds its parameters only once. Fourth, that self-nesting, direct or through another filter, throws. Fifth, that a filter with no groups produces the same text and parameters as before.

@@ -1,9 +1,11 @@
 /*
  * Collects field comparisons and joins them with AND into the condition text for a Firebird
  * command. Integers are written straight into that text, while the other values are held back and
- * bound later. A caller adds conditions with AddParam, puts the text of getParams into its
- * command, then calls SetParams on that same command. ResetParam empties both lists so the
- * instance can build a fresh filter.
+ * bound later. A caller adds conditions with AddParam, and with AddAnyOf adds one condition that
+ * holds when any of several other filters holds (their texts joined with OR). It puts the text of
+ * getParams into its command, then calls SetParams on that same command; that one call also binds
+ * the values of the grouped filters. ResetParam empties both lists so the instance can build a
+ * fresh filter.
  */
 using System;
 using System.Text;
@@ -28,6 +30,7 @@
         /// </summary>
         string[] operators = { " {0} LIKE {1} ", " {0} = {1} ", " {0} < {1} ", " {0} > {1} ", " {0} <= {1} ", " {0} >= {1} ", " {0} <> {1} " };
 
+        // Holds a condition string for each AddParam and a clsFilter[] for each AddAnyOf group.
         System.Collections.ArrayList m_paramList = new System.Collections.ArrayList();
 
         // Text, date and decimal values go into the query as parameters, named after this filter
@@ -43,6 +46,9 @@
             return m_valueName + m_valueList.Add(value);
         }
 
+        /// <summary>
+        /// Number of conditions added; an AddAnyOf group counts as one, even when it writes no text.
+        /// </summary>
         public int CountParam
         {
             get
@@ -84,21 +90,108 @@
             m_paramList.Add(String.Format(operators[(int)o], field, value));
         }
 
+        /// <summary>
+        /// Adds one condition that holds when at least one of the given filters holds. The filters
+        /// are read when getParams and SetParams run, so they can still be filled after this call.
+        /// </summary>
+        public void AddAnyOf(params clsFilter[] filters)
+        {
+            if (filters.Length == 0)
+            {
+                throw new ArgumentException("At least one filter is needed.", "filters");
+            }
+            foreach (clsFilter f in filters)
+            {
+                if (f == this || f.Uses(this))
+                {
+                    throw new ArgumentException("A filter cannot be grouped inside itself.", "filters");
+                }
+            }
+            // The array is copied so later changes to it by the caller do not alter the group.
+            m_paramList.Add(filters.Clone());
+        }
+
+        bool Uses(clsFilter other)
+        {
+            foreach (object o in m_paramList)
+            {
+                clsFilter[] group = o as clsFilter[];
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (clsFilter f in group)
+                {
+                    if (f == other || f.Uses(other))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static string GroupText(clsFilter[] group)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (clsFilter f in group)
+            {
+                string text = f.getParams();
+                // An alternative without conditions is always true, and so is the whole group.
+                if (text.Length == 0)
+                {
+                    return "";
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(" OR ");
+                }
+                builder.Append("(").Append(text).Append(")");
+            }
+            return " (" + builder.ToString() + ") ";
+        }
+
         public void ResetParam()
         {
             m_paramList.Clear();
-            // Clearing the values as well restarts the names at index 0.
+            // Clearing the values as well restarts the names at index 0. Grouped filters are only
+            // dropped from this filter; they keep their own conditions.
             m_valueList.Clear();
         }
 
         /// <summary>
-        /// Adds the values that the text of getParams names to the command that runs it.
+        /// Adds the values that the text of getParams names to the command that runs it, including
+        /// those of the filters in its AddAnyOf groups.
         /// </summary>
         public void SetParams(FbCommand command)
         {
+            SetParams(command, new System.Collections.ArrayList());
+        }
+
+        void SetParams(FbCommand command, System.Collections.ArrayList done)
+        {
+            // A filter reached twice binds its values once, since the names would clash.
+            if (done.Contains(this))
+            {
+                return;
+            }
+            done.Add(this);
             for (int i = 0; i < m_valueList.Count; i++)
             {
                 command.Parameters.AddWithValue(m_valueName + i, m_valueList[i]);
+            }
+            foreach (object o in m_paramList)
+            {
+                clsFilter[] group = o as clsFilter[];
+                // A group that writes no text names no values, so none are bound for it.
+                if (group == null || GroupText(group).Length == 0)
+                {
+                    continue;
+                }
+                foreach (clsFilter f in group)
+                {
+                    f.SetParams(command, done);
+                }
             }
         }
 
@@ -108,9 +201,16 @@
             int i = 0;
 
             // With no conditions the result is an empty string; otherwise it reads like " A =
-            // @FLT1_0  AND  B > 5 ".
-            foreach (string s in m_paramList)
-            {
+            // @FLT1_0  AND  B > 5 ", and a group adds " (( C = @FLT2_0 ) OR ( D = 1 )) ". A group
+            // with an empty alternative is always true and adds nothing.
+            foreach (object o in m_paramList)
+            {
+                clsFilter[] group = o as clsFilter[];
+                string s = group == null ? (string)o : GroupText(group);
+                if (s.Length == 0)
+                {
+                    continue;
+                }
                 if (i > 0)
                 {
                     builder.Append(" AND ");
